When a clan leader saves new stash shares, the model keeps answering with the old ones until the server's next stash update. A screen that re-reads right after saving shows the previous split and the player's previous reward, and a refusal passes in silence. Sent shares should count at once in the rank settings and the player's own computed reward. The next stash update must always win, and a refused edit must bring the saved shares back. Stash listeners should be notified both on sending and on refusal. Previewing unsaved shares must give the same numbers as today.

Today editStash does one thing: it wraps the four fractions in SMEditStashSetting and hands them to the server. Nothing in the model remembers what was sent, and no callback is passed, so neither an acceptance nor a refusal of that edit reaches this class.

The read side knows only two sources. getClanStashSettings starts from the default limit for each rank and lays the saved salary settings over it. Between the send and the moment the state changes, both sources still hold the old split. The clanStashUpdate handler is the only thing that tells listeners to look again, and it fires when the server speaks, not when the player acts.

Take a clan with one leader, a stash of 1000 and a saved leader share of 0.25. The leader previews 0.5 and the preview gives (int)(0.5 × 1000) / 1, which is 500. The leader then saves. Under the present lines getClanStashSettings still answers 0.25 for clan_leader, and the player's own reward is worked out from that, so it falls back to 250. The number that was just promised disappears until the update arrives. With the new lines the settings answer 0.5 straight after the save and the reward is 500. If the server refuses, they return to 0.25 and 250.

The fix is a third layer. I keep the shares that were sent in _pendingSettings and lay them over the dictionary last, after the defaults and the saved salary. Because the player's own reward multiplies the fraction for the player's rank by the stash value, it follows from the settings without a rule of its own. A pending salary record still replaces the computed share, and that is right: such a record is money already set aside, which a new split should not alter.

The obvious alternative is to write the new fractions into the player state. I reject it because the state belongs to the server side of the program. If I overwrote it, a refusal would leave me with no saved values to go back to, and any other reader of the state would take an unconfirmed split for a confirmed one. A separate layer can simply be forgotten.

The next question is when to forget it. I let any "clan.stash" update clear it, before listeners are notified, so they read what the server has just stored. This has one weak moment: an update about something else, perhaps a growing stash value, may arrive before the edit is processed, and the old shares then show briefly. That is no worse than the present behaviour, and the following update puts it right.

I did consider holding the pending shares until the saved salary equals them. That fails as soon as the server adjusts a number, for example by clamping a share to a limit: the two would never match and the screen would go on showing a split that does not exist. Comparing floats for equality would be a poor test in any case. Letting the server win every time is easier to reason about.

For a refusal I need the error callback, so editStash takes the same form of sendMessage that claimStash uses, including the closing true. What that last argument does for the player, and whether the shorter call reports errors in a way of its own, still has to be checked, since saving will now behave like claiming in that respect. The success callback stays empty on purpose. A successful reply does not prove that the state already holds the new shares, and clearing there could flash the old split.

Two edits can overlap. If the first is refused after the second was sent, its callback must not discard the second one's shares. Each callback therefore compares the dictionary it captured with the current _pendingSettings by reference and returns when they differ. The same comparison covers a refusal that comes after a stash update has already cleared the field: there is nothing left to restore, and listeners are not disturbed again.

The player can also change clans while an edit is waiting. Without care, the old clan's proposed split would be laid over the new clan's settings. I store the clan id along with the shares and apply the layer only while the current id is equal to it. The field is an object compared through object.Equals, so it relies on nothing about the id beyond ordinary equality.

Listeners have to hear about all this, or an open screen would keep its old text. editStash raises onClanStashUpdate after handing over the message, so a listener that throws cannot stop the send. The refusal path raises it once more after dropping the shares. If the error callback runs synchronously inside the send, listeners are notified twice, and both times they read the saved values. A listener that treats this event as the server's confirmation, for instance to close a settings window, would now react early. That is worth checking before this ships.

The pending layer needs the four fractions keyed by rank, and the preview overload already carries that mapping as a switch. Writing it a second time would leave two places that could disagree about which parameter belongs to which rank. I put the mapping in buildSettings and let the preview look up its fraction there. The arithmetic below it stays as it is. A rank outside the four still gives 0, because TryGetValue sets the out variable to the default when the key is missing. For an officer at 0.25, a stash of 999 and two officers, both forms truncate 249.75 to 249 and divide to 124.

The callers I know of obtain this class through IClanStashModel, registered in the container. The signatures of editStash, the settings getter and the preview stay the same, so the interface needs no new member and the feature reaches screens through calls they probably make already. The comments that say the handler only re-raises the event, and that the settings have two layers, would become false, so they change too.

Tests should use a fake server that holds the callbacks. They should pin that after editStash the settings equal the sent values and the event has fired once; that a refusal restores the saved values and fires it again; that a stash update wins even when it carries different numbers; that a late refusal of a first edit leaves a second one showing; and that a different clan id hides the pending shares. A preview case for each of the four ranks, plus one rank outside them, guards the shared mapping.

@@ -1,8 +1,9 @@
 /*
  * Sends clan stash requests to the server and works out each rank's share of the stash from player
- * state. The "clan.stash" state handler only re-raises onClanStashUpdate, so listeners read the
- * new values through the getters. getClanStashSettings starts from the default limit for each rank
- * and then applies any saved salary settings. getMyStashReward multiplies the player's rank
+ * state. The "clan.stash" state handler drops any edit that is still pending and re-raises
+ * onClanStashUpdate, so listeners read the new values through the getters. getClanStashSettings
+ * starts from the default limit for each rank, then applies any saved salary settings, and last the
+ * shares of an edit that is still pending. getMyStashReward multiplies the player's rank
  * fraction by the stash value and splits the result among members of that rank, unless a pending
  * salary record replaces it.
  */
@@ -20,6 +21,11 @@
     public class ClanStashModel : ServerModel, IClanStashModel
     {
         private IPlayerState _playerState;
+
+        // Shares sent by editStash and not yet followed by a "clan.stash" update, or null. They
+        // belong to the clan in _pendingClanId and are ignored in any other clan.
+        private Dictionary<ClanMemberRank, float> _pendingSettings;
+        private object _pendingClanId;
         
         public event Action onClanStashUpdate;
         public ClanStashModel(ILog log, IServer server, IPlayerState playerState) : base(log, server, false)
@@ -33,6 +39,8 @@
         [UserStateHandler("clan.stash")]
         public void clanStashUpdate(Dictionary<string, object> serverEvent)
         {
+            // What the server has just stored wins over an edit that is still pending.
+            _pendingSettings = null;
             onClanStashUpdate?.Invoke();
         }
         
@@ -50,11 +58,40 @@
                 true);
         }
         
+        /// <summary>
+        /// Sends the new shares and lets the getters answer with them until the next "clan.stash"
+        /// update. If the server refuses the edit, the saved shares come back. onClanStashUpdate is
+        /// raised on sending and on refusal.
+        /// </summary>
         public void editStash(float leader, float first_assistant, float officier, float member)
         {
-            _server.sendMessage(new SMEditStashSetting(leader, first_assistant, officier, member));
-        }
-        
+            var edited = buildSettings(leader, first_assistant, officier, member);
+            _pendingSettings = edited;
+            _pendingClanId = _playerState.state.clan.id;
+
+            _server.sendMessage(new SMEditStashSetting(leader, first_assistant, officier, member),
+                (string command, Dictionary<string, object> message) =>
+                {
+                    // The shares stay pending, because the saved ones arrive with "clan.stash".
+                },
+                (string error) =>
+                {
+                    // A later edit or a "clan.stash" update may have replaced these shares.
+                    if (_pendingSettings != edited)
+                        return;
+
+                    _pendingSettings = null;
+                    onClanStashUpdate?.Invoke();
+                },
+                true);
+
+            onClanStashUpdate?.Invoke();
+        }
+        
+        /// <summary>
+        /// The share of each rank: the default, then the saved salary settings, then the edit that
+        /// is still pending for this clan.
+        /// </summary>
         public Dictionary<ClanMemberRank, float> getClanStashSettings()
         {
             // default
@@ -77,6 +114,15 @@
                     // The indexer replaces the default, or adds a rank that has no entry in
                     // limits.
                     dict[rank] = item.Value;
+                }
+            }
+
+            // pending edit
+            if (_pendingSettings != null && object.Equals(_pendingClanId, _playerState.state.clan.id))
+            {
+                foreach (var item in _pendingSettings)
+                {
+                    dict[item.Key] = item.Value;
                 }
             }
 
@@ -113,32 +159,32 @@
         
         /// <summary>
         /// Previews the player's share with proposed fractions that have not been saved. A rank
-        /// outside the four cases keeps roleValue at 0, so the reward is 0.
+        /// outside the four in buildSettings leaves roleValue at 0, so the reward is 0.
         /// </summary>
         public int getMyStashReward(float leader, float first_assistant, float officier, float member)
         {
             ClanMemberRank role = ClanGOHelper.getUserClanRole(_playerState.state.clan.id);
             int totalCount = ClanGOHelper.playerClanCount[role];
             int value = getClanStashValue();
-            float roleValue = 0f;
-            switch (role)
-            {
-                case ClanMemberRank.clan_leader:
-                    roleValue = leader;
-                    break;
-                case ClanMemberRank.clan_first_assistant:
-                    roleValue = first_assistant;
-                    break;
-                case ClanMemberRank.clan_officer:
-                    roleValue = officier;
-                    break;
-                case ClanMemberRank.clan_member:
-                    roleValue = member;
-                    break;
-            }
+            float roleValue;
+            buildSettings(leader, first_assistant, officier, member).TryGetValue(role, out roleValue);
 
             int reward = (int)(roleValue * value) / totalCount;
             return reward;
+        }
+
+        /// <summary>
+        /// Keys the four proposed fractions by the rank they belong to.
+        /// </summary>
+        private Dictionary<ClanMemberRank, float> buildSettings(float leader, float first_assistant, float officier, float member)
+        {
+            return new Dictionary<ClanMemberRank, float>
+            {
+                { ClanMemberRank.clan_leader, leader },
+                { ClanMemberRank.clan_first_assistant, first_assistant },
+                { ClanMemberRank.clan_officer, officier },
+                { ClanMemberRank.clan_member, member }
+            };
         }
 
         public RecompenseHelper isRewardAvalible()
